In the designer for the tab control, "Remove eTabPage" is offered even when the control has no pages. Choosing it then raises an index error after the "Remove Page" transaction has been opened, and that transaction is never closed, so later designer work and undo can end up inside it. Any other failure partway through the removal leaves it open too. The command should be available only while there is a page to remove, do nothing if it is run anyway on an empty control, and never leave its transaction open. Removing a page should otherwise work as today.

The trouble sits in OnRemoveTabPage. It opens a transaction called "Remove Page", announces a change through changeService, and only then looks up the page to remove with Control.Controls[Control.Controls.Count - 1]. The comment beside that lookup says there must be at least one page, but nothing in the method makes sure of it, and the verb that leads here is created in Initialize and offered unconditionally.

An empty tab control is easy to reach. A user can run the verb until the last page is gone, and the method itself expects that outcome, since it checks Control.Controls.Count > 0 before it picks a new selected tab. The next click on the same verb is the one that goes wrong. A control that has only just been placed probably starts without pages as well.

With no pages, Count is 0, the index works out as -1, and the collection indexer throws ArgumentOutOfRangeException. By then the transaction is open and OnComponentChanging has been sent. Commit is the last statement of the method, so it is never reached, and neither is OnComponentChanged. The exception is only the visible half of the damage. An open designer transaction swallows whatever comes after it, because the host treats later work as nested in the unfinished unit, and undo and serialization are likely to misbehave until the designer is reloaded.

The same hole exists without an empty control. OnComponentChanging may legitimately throw, for instance when the user declines to check out a file that is under source control, and DestroyComponent can fail too. In every such case the present method leaves without either committing or cancelling. So a count check alone would repair the commonest route and leave the underlying weakness in place.

I see two parts to the cure. The menu should tell the truth, which means the verb is disabled when there is nothing to remove. The handler should also be safe by itself, which means it returns before opening a transaction when the control is empty, and closes the transaction on every path once it is open. I want both, because a disabled verb only affects how the command is presented. Calling Invoke on a DesignerVerb still runs its handler whatever Enabled says.

For the enabled state I keep the verb in a field, removePageVerb, and set its Enabled property from the number of child controls. The question is when to do that. Setting it once in Initialize is not enough, because the designer is initialized when the component is created, and on loading a saved form the pages are normally added after that. A control with three saved pages would then show a permanently disabled verb, which is worse than what we have now.

Updating the verb from the menu handlers alone falls short for a similar reason. Pages also come and go through deletion on the design surface, paste, undo and loading. The ControlAdded and ControlRemoved events of the tab control cover all of these, since each ends in the Controls collection being changed. I therefore hook both in Initialize to one handler, OnPagesChanged, and call the same update once directly for the starting state. Dispose unhooks them next to the existing ComponentRemoving handler, so the control does not keep a reference to a dead designer.

There is a subtle choice between Control.TabPages.Count and Control.Controls.Count. As far as I know, ControlRemoved is raised while the tab control is still in the middle of its removal, after the child has left Controls but before the separate list behind TabPages has caught up. Reading TabPages.Count at that moment could report 1 when the last page has just gone and leave the verb enabled. Controls.Count is already right then, and it is also the collection OnRemoveTabPage indexes, so the verb and the handler agree on what empty means.

For the transaction I put the body in a using block. DesignerTransaction is disposable, and disposing one that has not been committed cancels it, while disposing one that has been committed has no effect. That gives the guarantee without a flag or a catch clause, and the original exception still travels to the caller, so a real failure is not hidden. How much of a half-finished removal the host rolls back on cancel is up to the host, but the unit no longer stays open.

Take an empty control. Today a click opens "Remove Page", asks for index -1, throws and leaves the transaction pending. Afterwards the verb is greyed out, and if the handler is invoked in code it sees a count of 0 and returns before CreateTransaction, with no change notification and no alteration of the selection. Take a control with two pages instead. Both before and after, index 1 is removed and destroyed, the count drops to 1, index 0 becomes the selected tab, the tab control becomes the designer selection and the transaction is committed.

The boundary is a control with exactly one page. The removal takes index 0, the count falls to 0, and ControlRemoved fires during Controls.Remove, so the verb is disabled while the method is still running. That does no harm, because the handler has already started and Enabled is not consulted again. No new tab is selected, the tab control still becomes the designer selection, and the commit goes through. If undo then puts the page back, ControlAdded enables the verb again.

A test with a design surface should pin down the verb's Enabled value at zero pages, after a page is added to Controls, and after the last one is removed by means other than the verb. It should invoke the verb on an empty control and check that no exception appears and that the host's InTransaction is false. One more case should make a ComponentChanging subscriber throw during a removal and check that InTransaction is false afterwards and that the exception still surfaces. A removal from two pages guards the ordinary path.

@@ -23,6 +23,9 @@
 
         private IComponentChangeService changeService;
 
+        // The verb is kept so that its enabled state can follow the number of pages.
+        private DesignerVerb removePageVerb;
+
         #region Overrides
         public override void Initialize(IComponent component)
         {
@@ -35,7 +38,14 @@
 
             // Add the desiger menu item
             this.Verbs.Add(new DesignerVerb("Add eTabPage", new EventHandler(OnAddTabPage)));
-            this.Verbs.Add(new DesignerVerb("Remove eTabPage", new EventHandler(OnRemoveTabPage)));
+            removePageVerb = new DesignerVerb("Remove eTabPage", new EventHandler(OnRemoveTabPage));
+            this.Verbs.Add(removePageVerb);
+
+            // Pages of a saved form are added after this point, and pages also come and go through
+            // delete, paste and undo, so the verb follows the control's own events.
+            Control.ControlAdded += new ControlEventHandler(OnPagesChanged);
+            Control.ControlRemoved += new ControlEventHandler(OnPagesChanged);
+            UpdateRemovePageVerb();
             
         }
 
@@ -43,9 +53,30 @@
         {
             // Unhook the ComponentRemoving event
             changeService.ComponentRemoving -= new ComponentEventHandler(OnRemoving);
+
+            // Unhook the page events
+            Control.ControlAdded -= new ControlEventHandler(OnPagesChanged);
+            Control.ControlRemoved -= new ControlEventHandler(OnPagesChanged);
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Called when a page is added to or removed from the tab control, by whatever route.
+        /// </summary>
+        private void OnPagesChanged(Object sender, ControlEventArgs e)
+        {
+            UpdateRemovePageVerb();
+        }
+
+        /// <summary>
+        /// Offers the "Remove eTabPage" verb only while there is a page to remove.
+        /// </summary>
+        private void UpdateRemovePageVerb()
+        {
+            // Controls is used because TabPages may still hold the page while ControlRemoved runs.
+            removePageVerb.Enabled = Control.Controls.Count > 0;
+        }
 
         /// <summary>
         /// Called for every component removed in the designer host, so the component type is
@@ -131,35 +162,44 @@
         }
 
         /// <summary>
-        /// Called when the user clicks "Remove eTabPage" designer menu.
+        /// Called when the user clicks "Remove eTabPage" designer menu. Does nothing when the
+        /// tab control has no pages.
         /// </summary>
         private void OnRemoveTabPage(Object sender, EventArgs e)
         {
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-            DesignerTransaction transaction = host.CreateTransaction("Remove Page");
-
-            changeService.OnComponentChanging(Control, null);
-            // Removes the last child, which is the most recently added page. There must be at
-            // least one page.
-            Control targetPage = Control.Controls[Control.Controls.Count - 1];
-            Control.Controls.Remove(targetPage);
-            host.DestroyComponent(targetPage);
-            
-            // Let's select last page
-            if (Control.Controls.Count > 0)
-            {
-                Control.SelectedTab = (eTabPage)Control.Controls[Control.Controls.Count - 1];                
-            }
-
-            // Moves the designer selection to the tab control so that the destroyed page is no
-            // longer selected.
-            ArrayList selectedControls = new ArrayList();
-            selectedControls.Add(Control);
-            ISelectionService selectionMgmtService = (ISelectionService)GetService(typeof(ISelectionService));
-            selectionMgmtService.SetSelectedComponents(selectedControls);
-
-            changeService.OnComponentChanged(Control, null, null, null);
-            transaction.Commit();
+            // A disabled verb can still be invoked from code.
+            if (Control.Controls.Count == 0)
+            {
+                return;
+            }
+
+            // Leaving the block without a commit cancels the transaction, so a failure never
+            // leaves it open.
+            using (DesignerTransaction transaction = host.CreateTransaction("Remove Page"))
+            {
+                changeService.OnComponentChanging(Control, null);
+                // Removes the last child, which is the most recently added page.
+                Control targetPage = Control.Controls[Control.Controls.Count - 1];
+                Control.Controls.Remove(targetPage);
+                host.DestroyComponent(targetPage);
+
+                // Let's select last page
+                if (Control.Controls.Count > 0)
+                {
+                    Control.SelectedTab = (eTabPage)Control.Controls[Control.Controls.Count - 1];
+                }
+
+                // Moves the designer selection to the tab control so that the destroyed page is no
+                // longer selected.
+                ArrayList selectedControls = new ArrayList();
+                selectedControls.Add(Control);
+                ISelectionService selectionMgmtService = (ISelectionService)GetService(typeof(ISelectionService));
+                selectionMgmtService.SetSelectedComponents(selectedControls);
+
+                changeService.OnComponentChanged(Control, null, null, null);
+                transaction.Commit();
+            }
         }
 
         /// <summary>
